The test for the command that prunes recent files only ever feeds it cloud entries. Nothing pins down what happens to entries for files on the local disk, or to a list that mixes the two, although a local file and a drive file can share a name. The test also never confirms that the entries were listed before the command runs, so an entry that was never stored looks just like one that was pruned. Please cover mixed local and cloud lists and make that starting point certain, keeping the present cloud scenario and its expectations.

The present test signs in, adds three recent entries, runs the command and reads the list back through a second Engine. All three entries are cloud URLs: docs/gone.pdf, c.pdf and docs/b.pdf. The final assertion expects docs/b.pdf and then c.pdf. That covers the cloud side well, but a recent list in real use probably holds paths on the local disk too, and the command has to judge those by a different rule.

The second weakness is in the sequence itself. Between the last AddRecentFileList call and the run there is no look at the list. Suppose the manager refused docs/gone.pdf when it was added: the list would hold two entries, the command would have nothing to do, and the final assertion would still see docs/b.pdf and c.pdf. The test would pass without the command having removed anything, which is precisely what it is there to prove.

For the mixed case I want entries that tell a right lookup from a wrong one. Adding a local file with an unrelated name would show little. Instead I use two names, each existing in one place only: a.pdf is written directly in the temporary folder, and c.pdf is on the drive. The list then holds both names in both forms, four entries in all, and exactly two of them should survive.

Worked through, the additions are local c.pdf, cloud c.pdf, cloud a.pdf and local a.pdf, in that order. The correct result, newest first, is local a.pdf followed by cloud c.pdf. A command that compared only file names against the drive would keep local c.pdf and lose local a.pdf. One that treated every entry as a disk path would lose cloud c.pdf. Either mistake changes the resulting list, so the assertion catches it. The present three entries cannot expose the first mistake at all, because none of them is local.

Both scenarios need the same sign-in, run, read-back and cleanup. Copying that block into a second test would double the part that changes environment variables and must clean up reliably. I prefer to turn the existing body into one shared private method, with each test supplying its entries and the paths it expects. The existing test keeps its name, its three entries including the true flag on docs/b.pdf, and its expected order. Folding the local entries into that test would be shorter, but its name speaks only of cloud files, and a failure would say less about which rule broke.

The local paths depend on the temporary folder, so a test has to know that folder before the shared method runs. A readonly instance field does this neatly: xUnit builds a new instance of the class for each test, so the Guid in the name still gives each one a separate folder. The mixed test creates the folder itself in order to write a.pdf, and the later creation of the docs directory beneath it is harmless because Directory.CreateDirectory accepts parents that already exist.

I pass the entries as a function and not as a ready array. Today each RecentFileData is constructed after the login dialog has returned true, and I do not want to move that ahead of the sign-in in case the constructor depends on the session. Calling the function at the point where the entries are added keeps that order for both tests.

For the starting point, comparing the number of listed entries with the number added is enough: three in the cloud scenario and four in the mixed one. A refused entry makes the count too small, and entries carried over from another test would make it too large. Which paths remain, and in what order, is still settled by the final comparison. This relies on the manager listing its entries straight after they are added, which is probably so but deserves a check when the tests are first run. The same goes for the command dropping missing local files, which its name strongly suggests.

The comments need to follow. The header speaks of a single test adding three URLs, which stops being true, and the remark about b.pdf coming before c.pdf fits only one scenario. The general rule, that the survivors appear in the reverse of the order they were added, holds for both, so that is what the comment beside the assertion should say. The shared cloud prefix becomes a constant, since it would otherwise be repeated in every entry and expectation.

@@ -1,10 +1,11 @@
 /*
  * Checks that the command which prunes recent files keeps cloud entries whose files exist on the
- * signed-in drive and drops the others. The test points the configuration and cloud-drive
- * environment variables at a fresh temporary folder and signs in through the login dialog. It then
- * adds three recent URLs, one of them for a file that is not on the drive, and runs the command. A
- * second Engine reads the list back from storage, which shows the result was persisted. The
- * finally block signs out, clears the drive variables and deletes the folder.
+ * signed-in drive, keeps local entries whose files exist on disk, and drops the others. Each test
+ * points the configuration and cloud-drive environment variables at a fresh temporary folder and
+ * signs in through the login dialog. It then adds its recent entries, checks that all of them are
+ * listed, and runs the command. A second Engine reads the list back from storage, which shows the
+ * result was persisted. The finally block signs out, clears the drive variables and deletes the
+ * folder.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 {
     public class CloudCommandTests
     {
+        private const string CloudRoot = "http://localhost/netffice/";
+
+        // A unique folder name keeps runs from sharing configuration or drive files. xUnit creates
+        // a new instance for each test, so every test has its own folder.
+        private readonly string folder = Path.Combine(Path.GetTempPath(), "hpdf-tests-" + Guid.NewGuid().ToString("N"));
+
         /// <summary>
         /// Exposes the protected OnRun so the test can run the command directly with a bare
         /// RunEventArgs.
@@ -37,8 +44,34 @@
         [Fact]
         public void DeleteNonFile_KeepsCloudFilesOnTheSignedInDrive_InAFolderOrAtItsRoot_DropsMissingOnes()
         {
-            // A unique folder name keeps runs from sharing configuration or drive files.
-            string folder = Path.Combine(Path.GetTempPath(), "hpdf-tests-" + Guid.NewGuid().ToString("N"));
+            // Only docs/gone.pdf has no file under the drive folder, so it is the one entry the
+            // command should remove.
+            CheckPruning(() => new[]
+            {
+                new RecentFileData(CloudRoot + "docs/gone.pdf", "Hpdf", false),
+                new RecentFileData(CloudRoot + "c.pdf", "Hpdf", false),
+                new RecentFileData(CloudRoot + "docs/b.pdf", "Hpdf", true)
+            }, CloudRoot + "docs/b.pdf", CloudRoot + "c.pdf");
+        }
+
+        [Fact]
+        public void DeleteNonFile_JudgesLocalEntriesByTheDisk_AndCloudEntriesByTheDrive()
+        {
+            // Each name exists in one place only, a.pdf on disk and c.pdf on the drive, so looking
+            // an entry up in the wrong place changes the result.
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "a.pdf"), "%PDF-1.4");
+            CheckPruning(() => new[]
+            {
+                new RecentFileData(Path.Combine(folder, "c.pdf"), "Hpdf", false),
+                new RecentFileData(CloudRoot + "c.pdf", "Hpdf", false),
+                new RecentFileData(CloudRoot + "a.pdf", "Hpdf", false),
+                new RecentFileData(Path.Combine(folder, "a.pdf"), "Hpdf", false)
+            }, Path.Combine(folder, "a.pdf"), CloudRoot + "c.pdf");
+        }
+
+        private void CheckPruning(Func<RecentFileData[]> makeEntries, params string[] expected)
+        {
             string drive = Path.Combine(folder, "drive");
             Directory.CreateDirectory(Path.Combine(drive, "docs"));
             File.WriteAllText(Path.Combine(drive, "docs", "b.pdf"), "%PDF-1.4");
@@ -52,18 +85,16 @@
                 Engine engine = new Engine("hoffice", "110", "Hpdf");
                 Assert.True(new NetfficeLoginWebViewDlg(engine).ShowDialog());
                 RecentManager recent = engine.RecentManager;
-                // Only docs/gone.pdf has no file under the drive folder, so it is the one entry
-                // the command should remove.
-                recent.AddRecentFileList(new RecentFileData("http://localhost/netffice/docs/gone.pdf", "Hpdf", false));
-                recent.AddRecentFileList(new RecentFileData("http://localhost/netffice/c.pdf", "Hpdf", false));
-                recent.AddRecentFileList(new RecentFileData("http://localhost/netffice/docs/b.pdf", "Hpdf", true));
+                RecentFileData[] entries = makeEntries();
+                Array.ForEach(entries, entry => recent.AddRecentFileList(entry));
+                // An entry that was never listed must not pass for one the command removed.
+                Assert.Equal(entries.Length, recent.GetRecentFileListInfos().Count);
 
                 Assert.True(new DeleteNonFile().Run(engine));
 
-                // The expected order, b.pdf before c.pdf, is the reverse of the order in which
-                // they were added.
+                // The expected order is the reverse of the order in which the entries were added.
                 List<RecentFileData> kept = new Engine("hoffice", "110", "Hpdf").RecentManager.GetRecentFileListInfos();
-                Assert.Equal(new[] { "http://localhost/netffice/docs/b.pdf", "http://localhost/netffice/c.pdf" }, kept.ConvertAll(info => info.PathName));
+                Assert.Equal(expected, kept.ConvertAll(info => info.PathName));
             }
             finally
             {
